Restoring the selector preset can go wrong quietly. A stored unit that cannot be parsed is replaced by a void one, a channel without a preset entry keeps whatever it had, an unfamiliar switching mode is passed over, and an offline instrument is ignored. The caller sees the same silent return each time.

After a restore, callers should be able to ask the manager whether the switching was really set up, which items did not take their preset and why, and what unit text was refused. What a restore does to the selectors, and which exceptions it raises, must stay as today.

The restore entry point wraps PresetSelectors in a try block and catches OfflineOperationException with an empty body. It returns nothing, so a caller that comes back from RestoreSelectorPreset has one piece of information: no other exception was thrown. A restore that reached the hardware and one that was abandoned because the session is offline look identical from outside.

The copying has the same character, item by item. When the preset lookup for a channel gives null, the loop just continues. When SmuDescriptor.Parse rejects the text with ArgumentException, the unit becomes a VoidResourceDescriptor. When the stored mode is neither SmuFixed nor IdleAtLimit, the switch has no branch for it and the option stays as it was. Each fallback is reasonable alone, but none leaves a trace.

The rejected unit is the case that matters most to me. The header says that Sync and Terminate rebuild the preset from the switching and save it. So once a unit has been replaced by a void descriptor, a later save probably writes that void unit over the text the user had stored. If nobody learns of the refusal at restore time, the original text may be gone by the time somebody wonders why a channel has no unit.

I want to keep every fallback and make it observable. The restore should produce a report with an overall state and one entry per switching item, held by the manager beside the preset and the switching. The entry carries the item's position, the problems met and the unit text from the preset, so the text is still readable after the switching has lost it.

The obvious alternative is to throw when something is refused. That would break callers that rely on restore being tolerant, and it would stop at the first bad item when the rest could still be applied. Changing the return type from void to the report is tempting too, and a plain call statement would still compile, but any code that binds the method to a delegate would not. A static property, LastRestoreReport, avoids both and matches how SelectorSwitching is already exposed.

Problems can combine: an entry may have both a unit that does not parse and a mode that is not handled. So I make them flags and not a single outcome: NoPreset, UnitRejected and UnknownMode, with None for a clean item. NoPreset stands alone in practice, because the loop continues before it looks at unit or mode.

The overall state needs three values. A fresh report starts at NotFinished, becomes SetUp when PresetSelectors returns, and becomes Offline in the existing catch. An exception of another kind still travels to the caller, and the report then stays at NotFinished, which is the truth. That needs no extra catch clause and so no change in what is thrown.

The report has to exist before PresetSelectors is entered, not somewhere inside it. An OfflineOperationException could in principle come from an early step, before any item has been copied, and the catch must then have a report of this restore to mark, not a leftover from the previous one. In that case the report is Offline with a Count of zero. If the offline condition only shows up later, the entries are already filled in and the caller gets both facts.

Take an item at position 2 whose preset unit is the text XYZ, assuming Parse refuses it, with mode IdleAtLimit. Today its Unit becomes a VoidResourceDescriptor, its option becomes AuxBased, and the caller learns nothing. With the report, the unit and option end up exactly the same, and the entry has Index 2, Problems equal to UnitRejected and PresetUnit equal to XYZ. IsComplete is false even though State is SetUp.

Now take an item at position 3 for which the preset lookup returns null. Today the loop continues and the item keeps its unit and mode. Afterwards it still does, but there is an entry with Index 3, Problems equal to NoPreset and a null PresetUnit. A channel with a parseable unit and mode SmuFixed gets an entry with Problems equal to None, so on a finished restore the entries line up one to one with the switching items.

One subtlety is a channel that has deliberately been left without a unit. Its stored text is probably something Parse refuses, so it would be flagged UnitRejected as well. I do not want to guess which texts mean a deliberate void, since that format belongs to the preset classes. Handing the text over in PresetUnit lets the caller decide, and the documentation of that flag should say only that the text was not accepted. It still has to be checked how such channels are stored before a user interface turns the flag into a warning.

The entry identifies an item by its position in the switching and not by channel. The channel can be read from the switching at that position, and a copied channel value would add nothing. It does mean the report is only meaningful while the switching is in the state the restore left it in. Creating a manager drops the switching, Reset resets it and Terminate terminates it, so all three clear the report, and the property is null until the next restore.

For the report itself I use an ArrayList behind a typed indexer, which needs System.Collections. The constructors and the members that fill it are internal, so code outside the assembly can read a report but not alter one. IsComplete is the shortcut most callers will want: the state is SetUp and no entry has a problem. The comment in the constructor about what is cleared, and the one above the try block, both need rewording to stay true.

The tests in SelectorAsuTests call RestoreSelectorPreset, Sync, Reset and Terminate as plain statements and read SelectorSwitching, and all of that keeps compiling. New tests should pin down that the property is null before the first restore and again after Reset and Terminate, that the number of entries equals the switching's Count after a finished restore, that a refused unit yields UnitRejected with its text intact alongside a void unit, and that an offline session gives Offline without an exception. A case with SetUp throwing something else should show the exception arriving and the state still at NotFinished.

@@ -4,10 +4,13 @@
  * switching (the enable flag plus each channel's unit and mode) and then calls its SetUp. Sync and
  * Terminate copy in the other direction: they rebuild the preset from the switching and save it.
  * Reset discards the preset, so the next Sync or restore recalls it from its module again.
+ * Each restore also leaves a SelectorRestoreReport, which tells whether the switching was set up
+ * and which of its items did not take their preset.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface;
@@ -22,6 +25,143 @@
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Functions
 {
+	#region SelectorRestoreReport
+	/// <summary>
+	/// Specifies how a restore of the Selector preset ended.
+	/// </summary>
+	public enum SelectorRestoreState
+	{
+		/// <summary>The restore is still running or was ended by an exception.</summary>
+		NotFinished,
+		/// <summary>The restore was given up because of offline operation.</summary>
+		Offline,
+		/// <summary>The switching was set up.</summary>
+		SetUp
+	}
+
+	/// <summary>
+	/// Specifies why a switching item did not take its preset. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SelectorRestoreProblems
+	{
+		/// <summary>The item took its preset.</summary>
+		None = 0,
+		/// <summary>The preset has no entry for the channel, so the item was left as it was.</summary>
+		NoPreset = 1,
+		/// <summary>The unit text was not accepted, so the item got a void unit.</summary>
+		UnitRejected = 2,
+		/// <summary>The switching mode is not handled, so the item kept its option.</summary>
+		UnknownMode = 4
+	}
+
+	/// <summary>
+	/// Describes how one switching item was restored.
+	/// </summary>
+	public class SelectorRestoreItem
+	{
+		internal SelectorRestoreItem( int index, SelectorRestoreProblems problems, string presetUnit )
+		{
+			this.index = index;
+			this.problems = problems;
+			this.presetUnit = presetUnit;
+		}
+
+		/// <summary>
+		/// Gets the position of the item in the Selector Switching.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+
+		/// <summary>
+		/// Gets the problems met while the item was restored.
+		/// </summary>
+		public SelectorRestoreProblems Problems
+		{
+			get { return problems; }
+		}
+
+		/// <summary>
+		/// Gets the unit text of the preset, or null when the preset has no entry for the channel.
+		/// </summary>
+		public string PresetUnit
+		{
+			get { return presetUnit; }
+		}
+
+		int index;
+		SelectorRestoreProblems problems;
+		string presetUnit;
+	}
+
+	/// <summary>
+	/// Describes the outcome of one restore of the Selector preset.
+	/// </summary>
+	public class SelectorRestoreReport
+	{
+		internal SelectorRestoreReport()
+		{
+			state = SelectorRestoreState.NotFinished;
+			items = new ArrayList();
+		}
+
+		/// <summary>
+		/// Gets how the restore ended.
+		/// </summary>
+		public SelectorRestoreState State
+		{
+			get { return state; }
+		}
+
+		/// <summary>
+		/// Gets the number of switching items the restore has handled.
+		/// </summary>
+		public int Count
+		{
+			get { return items.Count; }
+		}
+
+		/// <summary>
+		/// Gets the description of a handled switching item.
+		/// </summary>
+		public SelectorRestoreItem this[int index]
+		{
+			get { return (SelectorRestoreItem) items[index]; }
+		}
+
+		/// <summary>
+		/// Gets whether the switching was set up and every item took its preset.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				if ( state != SelectorRestoreState.SetUp ) return false;
+				foreach ( SelectorRestoreItem item in items )
+				{
+					if ( item.Problems != SelectorRestoreProblems.None ) return false;
+				}
+				return true;
+			}
+		}
+
+		internal void Add( SelectorRestoreItem item )
+		{
+			items.Add( item );
+		}
+
+		internal void Finish( SelectorRestoreState finalState )
+		{
+			state = finalState;
+		}
+
+		SelectorRestoreState state;
+		ArrayList items;
+	}
+	#endregion
+
 	#region SelectorPresetManager
 	/// <summary>
 	/// Provides Selector preset management.
@@ -35,10 +175,12 @@
 		/// </summary>
 		public SelectorPresetManager()
 		{
-			// These fields are static, so creating any instance clears the shared preset and
-			// switching, and they are recreated on their next use.
+			// These fields are static, so creating any instance clears the shared preset,
+			// switching and restore report. The preset and switching are recreated on their next
+			// use, the report by the next restore.
 			selectorPreset = null;
 			selectorSwitching = null;
+			lastRestoreReport = null;
 		}
 		#endregion
 
@@ -55,6 +197,18 @@
 				// object.
 				if ( selectorSwitching != null ) return selectorSwitching;
 				return selectorSwitching = CreateSelectorSwitching();
+			}
+		}
+
+		/// <summary>
+		/// Gets the report of the last restore, or null when nothing has been restored since the
+		/// manager was created, reset or terminated.
+		/// </summary>
+		public static SelectorRestoreReport LastRestoreReport
+		{
+			get
+			{
+				return lastRestoreReport;
 			}
 		}
 		#endregion
@@ -77,6 +231,8 @@
 
 			if ( selectorSwitching != null )
 				selectorSwitching.Terminate();
+
+			lastRestoreReport = null;
 		}
 
 		/// <summary>
@@ -106,8 +262,9 @@
 		public static void Reset() 
 		{
 			// The switching object is kept and reset in place, while the preset is recalled again
-			// the next time it is needed.
+			// the next time it is needed. The report no longer describes a switching that is reset.
 			selectorPreset = null;
+			lastRestoreReport = null;
 			
 			if ( selectorSwitching != null )
 				selectorSwitching.Reset();
@@ -120,14 +277,21 @@
 		/// </summary>
 		static public void RestoreSelectorPreset()
 		{
-			// Only OfflineOperationException is ignored here. Other exceptions from SetUp reach
-			// the caller.
+			// The report is created first, so that it belongs to this restore wherever the restore
+			// ends.
+			lastRestoreReport = new SelectorRestoreReport();
+
+			// Only OfflineOperationException is held back here, and the report records it. Other
+			// exceptions from SetUp reach the caller and leave the report at NotFinished.
 			try
 			{
 				PresetSelectors();
+				lastRestoreReport.Finish( SelectorRestoreState.SetUp );
 			}
 			catch(OfflineOperationException)
-			{}
+			{
+				lastRestoreReport.Finish( SelectorRestoreState.Offline );
+			}
 		}
 
 		/// <summary>
@@ -191,8 +355,12 @@
 				item = selectorPreset[selectorSwitching[i].Channel];
 				if ( item == null)
 				{
+					lastRestoreReport.Add(
+						new SelectorRestoreItem( i, SelectorRestoreProblems.NoPreset, null ) );
 					continue;
 				}
+
+				SelectorRestoreProblems problems = SelectorRestoreProblems.None;
 
 				// A unit string that SmuDescriptor.Parse rejects with ArgumentException becomes a
 				// VoidResourceDescriptor.
@@ -203,6 +371,7 @@
 				catch ( System.ArgumentException )
 				{
 					selectorSwitching[i].Unit = new VoidResourceDescriptor();
+					problems |= SelectorRestoreProblems.UnitRejected;
 				}
 
 				// The preset mode IdleAtLimit maps to AuxBased. Any mode other than the two listed
@@ -219,7 +388,16 @@
 						selectorSwitching[i].SelectorSwitching = SelectorSwitchingItem.SwitchingOption.AuxBased;
 						break;
 					}
+					default:
+					{
+						problems |= SelectorRestoreProblems.UnknownMode;
+						break;
+					}
 				}
+
+				// The unit text is kept in the report, because the switching no longer holds it
+				// once it was rejected.
+				lastRestoreReport.Add( new SelectorRestoreItem( i, problems, item.Unit ) );
 			}
 		}
 
@@ -253,6 +431,7 @@
         #region Private Variables
 		static SelectorSwitching selectorSwitching;
 		static SelectorPreset selectorPreset;
+		static SelectorRestoreReport lastRestoreReport;
 		#endregion
     }
 	#endregion
